The two query-object overloads of the query handler invoker fail in confusing ways, while the overload that needs no query object does not. If a handler throws before it returns its task, callers get a reflection wrapper exception instead of the handler's own exception. If the handler hands back no task, callers get null and only fail later, far from the cause. A handler interface without a usable HandleAsync gives a bare null reference error. These overloads should surface the handler's real exception with its original stack trace. The two contract breaks should fail at once with a clear message naming the handler interface.

Today the parameterless InvokeAsync resolves IAsyncQueryHandler<TResult> and calls HandleAsync directly, so whatever the handler throws reaches the caller unchanged. The two overloads that take a query cannot do that. They close the open generic interface over the runtime query type, look up HandleAsync with reflection, resolve an instance from Common.IoC and call MethodInfo.Invoke. The comments in the single-query overload already list the awkward results of that approach. A synchronous throw comes back as TargetInvocationException. A missing method leaves method null, so Invoke throws a NullReferenceException. The final "as Task<TResult>" quietly turns an unexpected result into null.

Those are three separate failure modes, and both reflective overloads have all of them. The transaction overload has no comments about them at all. That inconsistency is the real problem. Code catching, say, an ArgumentException from a handler works when the handler is reached directly but not through the reflective path. A null task makes the caller's await throw a NullReferenceException in the caller's own frame, which says nothing about which handler broke its contract.

I want one private generic helper that both reflective overloads call. It takes the closed handler interface and the arguments for HandleAsync. It checks that the method was found and throws an InvalidOperationException naming the interface if it was not. It then resolves the instance the same way as now and invokes inside a try block. On TargetInvocationException it rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the handler's original stack trace. Rethrowing InnerException directly would lose that trace, and wrapping it in something new would repeat today's problem. A plain throw follows the dispatch call only so the compiler sees that the catch block never falls through. Last, the helper checks that the result really is a Task<TResult> and otherwise throws an InvalidOperationException. The message names the interface, the expected task type, and what came back, either "null" or its runtime type. This needs a using for System.Runtime.ExceptionServices.

I considered repeating the checks inline in each overload. That would double about twenty lines, and the two paths could drift apart again, as the comments already have. A helper with a params object[] argument list suits both call sites. The single-query overload passes just the query, and the transaction overload passes the query and the transactionId. The comment about argument order stays at the transaction call site, since it still holds there. The comments in the single-query overload that describe the wrapping and the null result become false, so they go. The remark about HandleAsync having to be declared on the interface moves into the helper, where the lookup now happens.

Some things stay as they are. The handler is still resolved from the runtime query type, so FooQuery : IQuery<int> still maps to IAsyncQueryHandler<FooQuery, int>. The null guard on query still runs first. The parameterless overload is untouched. Exceptions raised inside an async handler body already live in the returned task and are not affected. Only the missing-method check now runs before the IoC lookup rather than after it. That matters only for a broken interface definition.

Take FooQuery and a non-async handler whose HandleAsync throws an ArgumentException before returning. Today InvokeAsync<int>(new FooQuery()) throws a TargetInvocationException whose InnerException is that ArgumentException. After the change the caller gets the ArgumentException itself, with a stack trace that still starts inside the handler. Now take a handler that returns null. Today the call returns null, and "await invoker.InvokeAsync<int>(query)" fails with a NullReferenceException. After the change the call itself throws an InvalidOperationException saying that HandleAsync on IAsyncQueryHandler`2[FooQuery,Int32] returned null instead of a Task<Int32>.

One edge case is that TargetInvocationException from MethodInfo.Invoke always carries the handler's exception as InnerException, so passing it to Capture is safe. Boxing the Guid into the params array is what the current code already does with its explicit object array, so the transaction path gets the same arguments. If a query type were itself an object array, params would expand it. But query is typed as IQuery<TResult>, so the compiler passes it as a single element.

Tests should pin down three things for both overloads. A handler that throws synchronously surfaces the original exception type, not TargetInvocationException. A handler returning null produces an InvalidOperationException at the call, not a null task. A normal handler's result still flows through unchanged, including the transactionId reaching the transactional handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using JaltaVan.Mix2WinNext.Common;
 using JaltaVan.Mix2WinNext.Queries.Contracts;
@@ -12,6 +13,51 @@
     internal class QueryHandlerInvoker : IQueryHandlerInvoker
     {
         private readonly BindingFlags _bindingFlags = BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public;
+
+        /// <summary>
+        /// Resolves the handler for a closed handler interface and invokes its HandleAsync method.
+        /// </summary>
+        /// <typeparam name="TResult">The type of result of the query.</typeparam>
+        /// <param name="handlerInterface">The closed handler interface type.</param>
+        /// <param name="arguments">The arguments passed to HandleAsync, in order.</param>
+        /// <returns>A <see cref="Task{T}"/> of <see cref="TResult"/> type.</returns>
+        private Task<TResult> InvokeHandler<TResult>(Type handlerInterface, params object[] arguments)
+        {
+            // HandleAsync must be public and declared on the interface itself.
+            var method = handlerInterface.GetMethod("HandleAsync", _bindingFlags);
+            if (method == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The handler interface {0} does not declare a public HandleAsync method.", handlerInterface));
+            }
+
+            var instance = Common.IoC.Get(handlerInterface);
+
+            object result;
+            try
+            {
+                result = method.Invoke(instance, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrow what HandleAsync itself threw, keeping its original stack trace, so the
+                // reflective overloads surface the same exceptions as a direct interface call.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+
+            var task = result as Task<TResult>;
+            if (task == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HandleAsync on {0} returned {1} instead of a Task<{2}>.",
+                    handlerInterface,
+                    result == null ? "null" : result.GetType().ToString(),
+                    typeof(TResult).Name));
+            }
+
+            return task;
+        }
         
         /// <summary>
         /// Invokes an <see cref="IAsyncQueryHandler{TOutput}"/>.
@@ -39,15 +85,7 @@
             // query class. For example, FooQuery : IQuery<int> resolves
             // IAsyncQueryHandler<FooQuery, int>.
             var handlerInterface = typeof(IAsyncQueryHandler<,>).MakeGenericType(query.GetType(), typeof(TResult));
-            // HandleAsync must be public and declared on the interface itself; otherwise method is
-            // null and the Invoke below throws.
-            var method = handlerInterface.GetMethod("HandleAsync", _bindingFlags);
-            var instance = Common.IoC.Get(handlerInterface);
-
-            // Exceptions thrown synchronously inside HandleAsync arrive wrapped in
-            // TargetInvocationException. "as" gives null rather than throwing if the result is not
-            // Task<TResult>.
-            return method.Invoke(instance, new object[] { query }) as Task<TResult>;
+            return InvokeHandler<TResult>(handlerInterface, query);
         }
 
         /// <summary>
@@ -61,11 +99,9 @@
             query.ThrowArgumentNullIfNull("query");
 
             var handlerInterface = typeof(IAsyncQueryHandlerWithTransaction<,>).MakeGenericType(query.GetType(), typeof(TResult));
-            var method = handlerInterface.GetMethod("HandleAsync", _bindingFlags);
-            var instance = Common.IoC.Get(handlerInterface);
 
             // The argument order must match HandleAsync(query, transactionId).
-            return method.Invoke(instance, new object[] { query, transactionId }) as Task<TResult>;
+            return InvokeHandler<TResult>(handlerInterface, query, transactionId);
         }
     }
 }
